The DIY request handler answers clients inconsistently when something goes wrong. Sometimes the client gets nothing back: when the login check fails in edit, add or delete, when an edit has no usable id, or when the action is unknown. Sometimes the request dies with an exception, which happens for a non-numeric id on detail or delete. A detail request for an id that does not exist reports success with empty data. Every one of these cases should produce the handler's normal three-part reply, with code 0 and a short message. That way clients can handle failures the same way they handle results.

The handler builds every answer the same way. It appends a code piece, a data piece and a message piece to the shared StringBuilder sb, using fixed LookupString pieces around code, json1 and showh, and then writes sb to the response. That three-append sequence is written out in full at the end of getDiyData, getDiyDetail, EditDetail and addDetail. DeleteDetail uses the same code and message pieces but its own data piece. The only paths that produce a reply are the ones that reach those sequences. Every early exit produces no reply at all, or an exception.

There are several early exits. In EditDetail, addDetail and DeleteDetail a failed Core.CookieAuth.CheckLogin() simply returns. EditDetail also returns when StrToInt yields 0 for the id. In ProcessRequest, an action that matches none of the tested values falls off the end of the method. The existing comments in ProcessRequest and EditDetail say plainly that their exits produce an empty body. A client that reads a code from the reply gets nothing to read, and cannot tell "not logged in" from "bad id" from "wrong action".

getDiyDetail and DeleteDetail parse the id with Convert.ToInt32. A value like "abc" throws a FormatException, the comment in getDiyDetail admits the request ends with an exception, and the client sees a server error page instead of a reply in the handler's own format. For getDiyDetail there is also the opposite problem. An id that parses but matches no row still goes through the success path: code stays at the constructor's 1 and showh at the default message. The data part is whatever DataTableToJSON returns for an empty table after the brackets are trimmed, probably an empty string. So the client is told the lookup succeeded and handed no record.

What I want is a single way to write a reply, and a single way to write a failure. I will add a WriteReply(HttpContext, string dataPart) that appends the code piece, the given data piece and the message piece, then writes sb. An overload WriteReply(HttpContext) supplies the usual data piece, LookupString(2478) plus json1 plus LookupString(2472). DeleteDetail keeps its own data piece by passing string.Concat(LookupString(4058), id, LookupString(4078)) to the first overload, so its output does not change. On top of that, WriteFailure(HttpContext, string message) sets code to 0, clears json1, sets showh to the message and calls WriteReply. Every early exit then becomes a WriteFailure call followed by return.

Centralising the three appends is not cosmetic. The failure replies must have exactly the same layout as the success replies, or clients would need two parsers. Copying the three appends into each new branch would have doubled the repetition. One copy in WriteReply means every path, old and new, shares the same layout by construction. I keep the lookup ids for the pieces exactly as they are, so the bytes of every success reply stay what they are today.

The new messages are plain string literals. The file already holds a literal Chinese string for the cookie name. I use "请先登录" for a failed login check, "参数错误" for an unusable id, "记录不存在" for a detail lookup that finds no row, and "未知的操作" for an unknown action. The existing success and failure texts for add, edit and delete still come from their lookup ids, and I leave them alone.

For id parsing in getDiyDetail and DeleteDetail I use int.TryParse rather than Common.Utils.StrToInt with a default of 0. StrToInt would fold "0" and "abc" together. Convert.ToInt32 accepts any integer, including 0 and negatives, and I do not want to start rejecting values that parse today. int.TryParse accepts exactly what Convert.ToInt32 accepts for a non-null string and reports failure instead of throwing. The .Trim() call already precedes it, so a null id string behaves as before. EditDetail keeps its StrToInt call and its id == 0 test; only the silent return becomes a failure reply.

In getDiyDetail I check dataTable.Rows.Count == 0 before serializing. If there are no rows, it replies with "记录不存在" and returns. If there is at least one row, everything proceeds as now: serialization, the bracket trimming described in the existing comment, and the standard reply.

Take an example request with action matching LookupString(12908) and id=abc. Today Convert.ToInt32 throws and the response is an error page. After the change the reply is the code piece around 0, an empty data piece, and the message piece around "参数错误". With id=7 and no such row, today the reply is code 1, the trimmed empty-table JSON as data, and the default message from LookupString(4274). After the change it is code 0, empty data and "记录不存在". With id=7 and one row, nothing changes.

A second example: action matching LookupString(2080) without a valid login cookie. Today the body is empty. After the change it is code 0, empty data and "请先登录". The same holds for add and delete. For delete, the failure reply uses the standard data layout with empty data, not the id-echoing pieces. The id has not been parsed at that point, so there is nothing to echo. A delete with an unparseable id behaves the same way and replies with "参数错误".

For an unknown action, including an empty one, ProcessRequest now ends with WriteFailure "未知的操作" after the last if. The DeleteDetail branch gains a return, so that reply is only reached when nothing matched. This does change what a client sees for stray requests: previously an empty body, now a code 0 reply. That difference is the point of the task.

Several comments become false and have to be rewritten: the ProcessRequest note about an empty body, the getDiyData note that every action repeats the layout, the getDiyDetail note about the exception, and the two EditDetail notes about returning without a reply. The constructor's remark that methods overwrite code and showh only on the paths they handle remains true. The IsReusable comment also remains accurate: each request still gets a fresh instance, so sb starts empty and WriteReply writes exactly one reply per request. The DeleteDetail comment about echoing the requested id stays and now sits above the WriteReply call.

A test should pin down several behaviours. Each early-exit path returns a body with code 0 and the expected message: login failure for edit, add and delete, id 0 for edit, a non-numeric id for detail and delete, a missing row for detail, and an unknown action. The success replies of all five actions must be byte-for-byte the same as before. The delete reply in particular must still carry the id inside the 4058/4078 pieces on both success and "no row removed". Finally, a failure reply must never contain a leftover json1 value, which is why WriteFailure clears it.

@@ -40,7 +40,7 @@
         string action = Common.KRequest.GetString("action");
         userName = Common.Utils.GetCookie(LookupString(2028), "案例系统");
         // Each branch returns, so at most one method runs. An action that matches none of the
-        // tested values produces an empty response body.
+        // tested values gets a code 0 reply instead of an empty response body.
         if (action == "get_diy_data")
         {
             this.getDiyData(context);
@@ -64,7 +64,9 @@
         if (action == LookupString(2196))
         {
             this.DeleteDetail(context);
-        }
+            return;
+        }
+        this.WriteFailure(context, "未知的操作");
     }
 
     private void getDiyData(HttpContext context)
@@ -73,43 +75,48 @@
         // JSON array into json1.
         DataTable dataTable = DBUtility.DbHelperSQL.Query(LookupString(22528)).Tables[0];
         this.json1 = Common.JsonHelper.DataTableToJSON(dataTable);
-        // The reply is appended in three pieces, each wrapped by fixed lookup strings: code, then
-        // data, then message. Every action repeats this same layout.
-        this.sb.Append(string.Concat(LookupString(2452), this.code, LookupString(2472)));
-        this.sb.Append(LookupString(2478) + this.json1 + LookupString(2472));
-        this.sb.Append(LookupString(2496) + this.showh + LookupString(2514));
-        context.Response.Write(this.sb);
+        // The reply is written by WriteReply in three pieces, each wrapped by fixed lookup
+        // strings: code, then data, then message. Every action shares this same layout.
+        this.WriteReply(context);
     }
 
     private void getDiyDetail(HttpContext context)
     {
-        // A non-numeric id makes Convert.ToInt32 throw, so the request ends with an exception
-        // instead of a code 0 reply.
-        int id = Convert.ToInt32(Common.KRequest.GetString("id").Trim());
+        // A non-numeric id gets a code 0 reply instead of ending the request with an exception.
+        int id;
+        if (!int.TryParse(Common.KRequest.GetString("id").Trim(), out id))
+        {
+            this.WriteFailure(context, "参数错误");
+            return;
+        }
         DataTable dataTable = DBUtility.DbHelperSQL.Query(LookupString(22572) + id).Tables[0];
+        // An id that matches no row is reported as a failure rather than as an empty success.
+        if (dataTable.Rows.Count == 0)
+        {
+            this.WriteFailure(context, "记录不存在");
+            return;
+        }
         this.json1 = Common.JsonHelper.DataTableToJSON(dataTable);
         // Stripping the brackets turns a one-row array into a bare object, for example [{"id":5}]
         // becomes {"id":5}. With several rows the result is comma-separated objects.
         this.json1 = this.json1.TrimStart('[').TrimEnd(']');
-        this.sb.Append(string.Concat(LookupString(2452), this.code, LookupString(2472)));
-        this.sb.Append(LookupString(2478) + this.json1 + LookupString(2472));
-        this.sb.Append(LookupString(2496) + this.showh + LookupString(2514));
-        context.Response.Write(this.sb);
+        this.WriteReply(context);
     }
 
     private void EditDetail(HttpContext context)
     {
-        // When the login check fails, the method returns without writing, so the client receives
-        // an empty body.
+        // When the login check fails, the client receives a code 0 reply instead of an empty body.
         if (!Core.CookieAuth.CheckLogin())
         {
+            this.WriteFailure(context, "请先登录");
             return;
         }
         // StrToInt falls back to 0 for missing or non-numeric input, and an id of 0 ends the
-        // method with no reply.
+        // method with a code 0 reply.
         int id = Common.Utils.StrToInt(Common.KRequest.GetString("id").Trim(), 0);
         if (id == 0)
         {
+            this.WriteFailure(context, "参数错误");
             return;
         }
         string name = Common.KRequest.GetFormString("userName").Trim();
@@ -144,16 +151,14 @@
             this.code = 0;
             this.showh = LookupString(3318);
         }
-        this.sb.Append(string.Concat(LookupString(2452), this.code, LookupString(2472)));
-        this.sb.Append(LookupString(2478) + this.json1 + LookupString(2472));
-        this.sb.Append(LookupString(2496) + this.showh + LookupString(2514));
-        context.Response.Write(this.sb);
+        this.WriteReply(context);
     }
 
     private void addDetail(HttpContext context)
     {
         if (!Core.CookieAuth.CheckLogin())
         {
+            this.WriteFailure(context, "请先登录");
             return;
         }
         string name = Common.KRequest.GetFormString("userName").Trim();
@@ -187,19 +192,22 @@
             this.code = 0;
             this.showh = LookupString(3586);
         }
-        this.sb.Append(string.Concat(LookupString(2452), this.code, LookupString(2472)));
-        this.sb.Append(LookupString(2478) + this.json1 + LookupString(2472));
-        this.sb.Append(LookupString(2496) + this.showh + LookupString(2514));
-        context.Response.Write(this.sb);
+        this.WriteReply(context);
     }
 
     private void DeleteDetail(HttpContext context)
     {
         if (!Core.CookieAuth.CheckLogin())
         {
-            return;
-        }
-        int id = Convert.ToInt32(Common.KRequest.GetString("id").Trim());
+            this.WriteFailure(context, "请先登录");
+            return;
+        }
+        int id;
+        if (!int.TryParse(Common.KRequest.GetString("id").Trim(), out id))
+        {
+            this.WriteFailure(context, "参数错误");
+            return;
+        }
         StringBuilder strSql = new StringBuilder();
         strSql.Append(LookupString(22896));
         strSql.Append(LookupString(3166));
@@ -219,15 +227,44 @@
             this.showh = LookupString(4044);
             this.code = 0;
         }
-        this.sb.Append(string.Concat(LookupString(2452), this.code, LookupString(2472)));
         // Unlike the other replies, the data part echoes the requested id inside its own fixed
         // pieces, whether or not a row was removed.
-        this.sb.Append(string.Concat(LookupString(4058), id, LookupString(4078)));
+        this.WriteReply(context, string.Concat(LookupString(4058), id, LookupString(4078)));
+    }
+
+    /// <summary>
+    /// Writes the reply with the usual data part: json1 wrapped by its fixed lookup strings.
+    /// </summary>
+    private void WriteReply(HttpContext context)
+    {
+        this.WriteReply(context, LookupString(2478) + this.json1 + LookupString(2472));
+    }
+
+    /// <summary>
+    /// Appends the code, the given data part and the message to sb and writes sb to the response.
+    /// Every reply of this handler goes through here, so all of them share one layout.
+    /// </summary>
+    private void WriteReply(HttpContext context, string dataPart)
+    {
+        this.sb.Append(string.Concat(LookupString(2452), this.code, LookupString(2472)));
+        this.sb.Append(dataPart);
         this.sb.Append(LookupString(2496) + this.showh + LookupString(2514));
         context.Response.Write(this.sb);
     }
 
     /// <summary>
+    /// Writes a code 0 reply with an empty data part and the given message, used wherever a
+    /// request cannot be carried out.
+    /// </summary>
+    private void WriteFailure(HttpContext context, string message)
+    {
+        this.code = 0;
+        this.json1 = null;
+        this.showh = message;
+        this.WriteReply(context);
+    }
+
+    /// <summary>
     /// Every SQL fragment, message and reply piece in this handler is resolved here from the shared
     /// string table.
     /// </summary>
